When one queued property set or one device throws while DevicePropertyController is processing a batch, the whole batch stays queued and starts again on the next pass. A set that always throws therefore blocks updates for every device, and the queue keeps growing. A failure while notifications are prepared causes devices that were already updated to be applied again. A failure should be logged and affect only the set or device concerned, while the rest of the batch is applied and published. Each queued set should be handled once, so a failed set or notification is no longer retried.

The queue is drained in the wrong order for a loop that can fail halfway. A pass copies m_updatedList into propertiestosend under the read lock, works through the copy, and only at the very end takes the write lock and removes each copied item from propertiesToProcess. Everything between those two points calls into the provider and the devices. An exception that escapes any of those calls other than Apply, which has its own catch, jumps past the removal, so the whole batch is still in the shared list when the next pass copies it.

The first place this hurts is the loop that calls SetProperties. Nothing around GetDevice or SetProperties catches an exception for a single entry, so one throwing entry ends the loop for all of them. The Apply step comes after this loop, as the comment that follows it indicates. That means even the entries ahead of the bad one have only been handed to their devices and never reach Apply in that pass.

Take a queue that holds a set for device A, then a set for device B whose SetProperties always throws, then a set for device C. Under the present lines, A receives SetProperties, B throws, and C is never reached. No device is applied and all three entries stay. The next pass, about 20 ms later, does exactly the same, and anything that producers add in the meantime lands behind B, so the list grows and no device is updated again.

The second place is the notification loop. It looks each uid up again with GetDevice and dereferences newDevice straight away. If a device disappears from the provider between Apply and this lookup, GetDevice probably returns null, because the SetProperties loop already tests its result for null. The present lines then throw a NullReferenceException, after the devices in uidsToNotify have been applied but before the removal runs.

With sets for A and B where B disappears at that moment, the present lines build an event for A, clear A's modified flags, and then fail on B. The publish is skipped, both entries remain, and the next pass applies A a second time. If GetPropertiesCopy throws on every call instead, the situation is worse: A is applied again on every pass and its event is never published.

Both cases need two things. An entry has to leave the shared list regardless of what happens to it later, and a failure has to be contained to the entry or device that caused it. Either one alone is not enough. If I only take the entries early, B's exception discards C's update. If I only catch per entry, a failure in the final publish still leaves the batch queued and its devices are applied again.

For the first part I take the entries at the start of the pass: under the write lock, propertiestosend receives everything in propertiesToProcess, and the list is then cleared. Both statements sit inside one lock scope, so a producer cannot add an entry between the copy and the Clear and have it wiped. If EnterWrite itself throws, neither statement has run, so the entries are still queued for the next pass, which is the right outcome in that case.

The obvious alternative is to keep the removal at the end and put it in a finally block. That would also stop the replay, but it needs the lock twice per pass and keeps a Remove call per item, each of which searches the list. Taking the entries up front needs one lock scope. It does not add write locking to idle passes either, because the present code already enters the write lock at the end of a pass even when the copy is empty.

For the second part I put a try/catch around the body that handles one entry, and another around the body that handles one uid. Both log through WindowsEvent.Log. This follows the rule that the comment on the Apply step already states: a failure is logged, that device is left out, and the others go on. In the A, B, C example, B is now logged, A and C go into updatedDevices and move on to Apply, and the queue is empty apart from whatever arrived during the pass.

In the notification loop I also check newDevice for null and continue. A device that has left the provider is an ordinary event and not an error, so it should not be written to the log as a NullReferenceException. In the A and B example, A's event is still built and published, B is passed over, and A is applied only once for that set.

The order inside the notification body matters, and I keep it. The copy is taken first and the flags are cleared afterwards. If GetPropertiesCopy throws, ClearCurrentModifiedPropertyFlags is not reached, so the flags probably remain for the next event that this device publishes. If clearing the flags throws, the event is already in publishList and still goes out.

The cost is that retries disappear. A SetProperties call that fails for a passing reason used to get another attempt, and now the set is logged and dropped. The same goes for the events of a batch if PublishChangedProperties throws, although its devices have been applied. I accept this because the loop cannot tell a passing failure from a permanent one, and an unlimited retry in a shared queue makes every device pay for one. A device that partly accepted a failing set can still be applied if another entry for it succeeds, and that also seems acceptable.

Nothing changes for code that obtains the controller. DeviceManagerCore calls CreateSingletonInstance(this) and GetInstance(), and I leave the public members alone. Several comments do need correcting, though: the file header, the summary on m_updatedList and the note in the constructor all describe entries being copied first and removed once handled. They should say that entries are taken when a pass starts, otherwise the next reader will expect a retry that no longer exists.

A test should queue sets for three devices where the middle one throws from SetProperties, and check that the other two are applied once and appear in one publish. A second test should make GetDevice return null on the lookup after Apply and check that the remaining device is published and not applied again. A third should make PublishChangedProperties throw once, then queue another set and check that only the new set is applied. It is also worth checking that a set queued during a pass is picked up by the following one.

@@ -1,10 +1,11 @@
 /*
  * Queues device property sets from any thread and applies them on one thread-pool loop that wakes
- * about every 20 ms. Producers append to a shared list under a write lock. The loop copies that
- * list under a read lock, pushes each entry into the matching device from the static device
- * provider, applies each device, publishes one batch of change events, then removes the copied
- * entries. One static instance is handed out by GetInstance or CreateSingletonInstance, but every
- * constructor call also starts its own processing loop and replaces the shared provider.
+ * about every 20 ms. Producers append to a shared list under a write lock. The loop takes all
+ * entries off that list under the same lock, pushes each entry into the matching device from the
+ * static device provider, applies each device, then publishes one batch of change events. An entry
+ * or device that throws is logged and left out, and the rest of the batch goes on. One static
+ * instance is handed out by GetInstance or CreateSingletonInstance, but every constructor call
+ * also starts its own processing loop and replaces the shared provider.
  */
 using Ixmebex.DeviceManager;
 using Ixmebex.DeviceManager.Interface;
@@ -28,8 +29,9 @@
         /// </summary>
         readonly AutoResetEvent m_cycleNow = new AutoResetEvent(false);
         /// <summary>
-        /// Pending property sets shared by producers and the loop. Entries stay until the loop has
-        /// handled a copy that contains them, so entries added mid-cycle wait for the next pass.
+        /// Pending property sets shared by producers and the loop. The loop takes every entry off
+        /// the list when a pass starts, so each entry is handled once, even if it fails, and
+        /// entries added mid-cycle wait for the next pass.
         /// </summary>
         readonly List<DeviceProperties> m_updatedList = new List<DeviceProperties>();
         readonly LevelledReaderWriterLockSlim m_propertyUpdateLock = new LevelledReaderWriterLockSlim(4.5, "m_propertyUpdateLock");
@@ -49,7 +51,7 @@
         {
             p_deviceProvider = deviceProvider;
             // Passes the pending list as the work item state, and the loop reads it back as the
-            // list it removes handled entries from. The loop never returns normally, so it holds a
+            // list it takes pending entries from. The loop never returns normally, so it holds a
             // pool thread for the life of the process.
             ThreadPool.QueueUserWorkItem(this.PropertyProcessingThread, m_updatedList);
         }
@@ -149,11 +151,14 @@
                         var updatedDevices = new List<IDevice>();
                         var uidsToNotify = new List<DeviceUID>();
                         var propertiestosend = new List<DeviceProperties>();
-                        // Copies under a read lock so devices are updated without holding the
-                        // lock, and producers can keep queuing meanwhile.
-                        using (m_propertyUpdateLock.EnterRead())
-                        {
-                            propertiestosend.AddRange(m_updatedList);
+                        // Takes all pending entries in one write lock, so no entry can be added
+                        // between the copy and the Clear, and a failure later in this pass cannot
+                        // bring the batch back. Devices are updated without holding the lock, and
+                        // producers can keep queuing meanwhile.
+                        using (m_propertyUpdateLock.EnterWrite(33000))
+                        {
+                            propertiestosend.AddRange(propertiesToProcess);
+                            propertiesToProcess.Clear();
                         }
 
                         // A device named by several entries gets each SetProperties call in queue
@@ -163,15 +168,24 @@
                             if (properties == null)
                                 continue;
                             var reset = m_cycleNow.Reset();
-                            var uid = properties.DeviceUID;
-                            if (uid != null)
-                            {
-                                var loupeDevice = p_deviceProvider.GetDevice(uid);
-                                if (loupeDevice != null)
+                            // An entry that throws is logged and dropped, while the other entries
+                            // of the batch still reach their devices.
+                            try
+                            {
+                                var uid = properties.DeviceUID;
+                                if (uid != null)
                                 {
-                                    loupeDevice.SetProperties(properties);
-                                    updatedDevices.Add(loupeDevice);
+                                    var loupeDevice = p_deviceProvider.GetDevice(uid);
+                                    if (loupeDevice != null)
+                                    {
+                                        loupeDevice.SetProperties(properties);
+                                        updatedDevices.Add(loupeDevice);
+                                    }
                                 }
+                            }
+                            catch (Exception exception)
+                            {
+                                WindowsEvent.Log(exception);
                             }
                         }
                         // An Apply failure is logged and that device is left out of the
@@ -192,11 +206,23 @@
                         var publishList = new List<EventArgs>();
                         foreach (var uid in uidsToNotify)
                         {
-                            var newDevice = p_deviceProvider.GetDevice(uid);
-                            publishList.Add(new DevicePropertyUpdateEventArgs(uid, newDevice.GetPropertiesCopy()));
-                            // Flags are cleared only after the copy is taken, so the published
-                            // copy still carries what changed in this batch.
-                            newDevice.ClearCurrentModifiedPropertyFlags();
+                            // A failure here costs only this device its notification, and the
+                            // events of the other devices are still published.
+                            try
+                            {
+                                var newDevice = p_deviceProvider.GetDevice(uid);
+                                // The device may have left the provider since it was applied.
+                                if (newDevice == null)
+                                    continue;
+                                publishList.Add(new DevicePropertyUpdateEventArgs(uid, newDevice.GetPropertiesCopy()));
+                                // Flags are cleared only after the copy is taken, so the published
+                                // copy still carries what changed in this batch.
+                                newDevice.ClearCurrentModifiedPropertyFlags();
+                            }
+                            catch (Exception exception)
+                            {
+                                WindowsEvent.Log(exception);
+                            }
                         }
                         // At most one publish per batch, and none when no device applied.
                         if (publishList.Count > 0)
@@ -204,18 +230,8 @@
                             p_deviceProvider.PublishChangedProperties(publishList);
                         }
                         
-                        //Remove once queued up
-                        using (m_propertyUpdateLock.EnterWrite(33000))
-                        {
-                            // Removes one matching entry per copied item from the shared list,
-                            // since propertiesToProcess is that same list, and keeps items queued
-                            // after the copy. If an earlier step throws, this removal is skipped
-                            // and the same entries are retried on the next pass.
-                            foreach(var item in propertiestosend)
-                            {
-                                var removed = propertiesToProcess.Remove(item);
-                            }
-                        }
+                        // A failed publish goes to the catch below. The batch is already off the
+                        // shared list by then, so its devices are not applied a second time.
                     }
                 }
                 catch (Exception exception)
